The test driver's failures are hard to read. Asking it for a control under a name the form does not have ends in a bare NullReferenceException that says nothing about which name was wrong. Asking for the wrong control type gives an InvalidCastException with no name either. Selecting a file is worse: if the dialog never appears, has no File name box, or has no accept button, the step either hangs the test run for good or returns quietly without entering the path. Every such failure should stop the test at once with a message that names the cause.

`Find<T>` chains `GetField` straight into `GetValue` and a cast. Its own comment admits that an unknown name makes `GetField` return null, so `GetValue` then throws NullReferenceException. A renamed control in the form, or a typo such as `Find<ToolStripButton>("buttonConect")`, therefore fails with a trace pointing into `Find`, with no field name anywhere. The cast fails the same way. If a caller asks for a `TextBox` where the field holds a `ToolStripButton`, the InvalidCastException names what it actually holds but not the field.

I want `Find` to look up the `FieldInfo` first. When it is missing, I throw ArgumentException naming the field and the type searched. When the value is not a `T`, I throw InvalidCastException naming the field, the type it holds (or null), and the type asked for. A null field also falls into that second case. Today `(T)null` would return null and the caller's next member access would throw NullReferenceException. Now it fails at the lookup with the field's name. For every field the tests really use, the return value is identical. The comment describing the old NullReferenceException becomes false, so I replace it.

`SelectFile` is the bigger gap. Its timer ticks every 100 ms and only acts once a visible non-main form holds an editable ComboBox. Nothing ever stops it otherwise. Suppose the dialog opens but the box is never found, perhaps because its style changed or the dialog is built differently. Then `Click("buttonSelectFile")` stays inside the dialog's modal loop forever, and the test run hangs rather than fails. If the box is found but `dialog.AcceptButton` is null, the tick throws NullReferenceException from inside a timer event. If the handler returns without showing any dialog, `SelectFile` returns normally with nothing typed. The caller's later assertion on `FileStatus` then fails with a message about the status, not about the dialog.

The fix is a deadline inside the tick, plus a check after the click. I start a Stopwatch beside the timer. A tick types only when both the File name box and an accept button exist. Once 5 seconds pass without that, the tick stops the timer and records why. If a form dialog is open, it closes it, which ends its modal loop and lets `Click` return. After `timer.Dispose()`, if nothing was typed, I throw InvalidOperationException naming the path and the recorded cause. If no cause was recorded, the cause is that the button returned without a dialog. I considered making `SelectFile` return a bool, the way `WaitFor` does. But `Scan` and `Connect` already show how easily such a result gets dropped, and a hang cannot be reported through a return value anyway. Throwing is the only form that cannot be ignored.

I chose 5 seconds to match the timeouts `Scan` and `Connect` pass to `WaitFor`. There is one edge I cannot cover. If the handler blocks on something that is not a Form in `Application.OpenForms`, the tick sees `dialog` as null and has nothing to close. In that case I stop the timer, record "no dialog became visible within 5 seconds", and the throw happens only if the handler ever returns. I leave `Scan` and `Connect` as they are. Their callers assert on the status themselves, and one scan expects zero rows afterwards, so making them throw could break a caller that is right today.

Example: with `Find<ToolStripButton>("buttonConect")`, the present code throws NullReferenceException from inside `Find`. The new code throws ArgumentException: "MainForm has no non-public instance field named 'buttonConect'". Example: if the file dialog shows only a DropDownList combo, the present `SelectFile` never returns. The new one closes the dialog after about 5 seconds and throws "SelectFile could not enter '<path>': dialog '<title>' has no editable File name box".

The path that works today is unchanged. When the box and the accept button are there on the first tick, the timer stops, the text is set, the accept button is clicked and no exception follows. A call such as `SelectFile(ObpFile(1, "2.5.1", 49))` followed by the "Invalid file" assertion therefore behaves exactly as before.

Tests worth adding: `Find` with an unknown name throws ArgumentException containing the name; `Find<TextBox>` on a ToolStripButton field throws InvalidCastException naming both types. A `SelectFile` test for the no-dialog case would need the button to open nothing, which probably depends on form state still to be checked. The messages should be pinned so they keep naming the path and the cause.

@@ -42,9 +42,20 @@
 
         public T Find<T>(string name)
         {
-            // Reads a non-public instance field by name; an unknown name makes GetField return
-            // null, and GetValue then throws NullReferenceException.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            // Reads a non-public instance field by name; an unknown name, a null field or a field of
+            // another type throws at once with the name in the message.
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new ArgumentException("MainForm has no non-public instance field named '" + name + "'", "name");
+            }
+            object value = field.GetValue(Form);
+            if (!(value is T))
+            {
+                throw new InvalidCastException("Field '" + name + "' of MainForm holds "
+                    + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         public string ConnectStatus { get { return Find<ToolStripStatusLabel>("labelStatusConnect").Text; } }
@@ -72,13 +83,19 @@
             WaitFor(() => ConnectStatus == status, 5);
         }
 
-        // presses Select file, then types the path into the dialog's File name box and presses Enter (its accept button)
+        // presses Select file, then types the path into the dialog's File name box and presses Enter (its accept button);
+        // throws InvalidOperationException, naming the path and the cause, when that could not be done
         public void SelectFile(string path)
         {
             // The timer is started before the click because PerformClick runs the button handler
             // synchronously; a Forms timer ticks on the UI thread inside whatever message loop
             // that handler pumps, such as a dialog's.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // After 5 seconds without a File name box and an accept button the attempt is given up,
+            // and an open dialog is closed so the click returns instead of blocking the test forever.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool typed = false;
+            string failure = null;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
@@ -86,18 +103,38 @@
                 // box, which skips any non-editable drop-downs.
                 ComboBox fileName = dialog == null ? null : Descendants(dialog).OfType<ComboBox>()
                     .FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
-                if (fileName != null)
+                if (fileName != null && dialog.AcceptButton != null)
                 {
                     // The timer is stopped before typing so that no later tick types again while
                     // the accept click is running.
                     timer.Stop();
                     fileName.Text = path;
+                    typed = true;
                     dialog.AcceptButton.PerformClick();
+                }
+                else if (watch.Elapsed.TotalSeconds >= 5)
+                {
+                    timer.Stop();
+                    if (dialog == null)
+                    {
+                        failure = "no dialog became visible within 5 seconds";
+                    }
+                    else
+                    {
+                        failure = "dialog '" + dialog.Text + "' has "
+                            + (fileName == null ? "no editable File name box" : "no accept button");
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
             Click("buttonSelectFile");
             timer.Dispose();
+            if (!typed)
+            {
+                throw new InvalidOperationException("SelectFile could not enter '" + path + "': "
+                    + (failure ?? "buttonSelectFile returned without showing a dialog"));
+            }
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
